Order notification emails only fill some placeholders in some places. The subject template only gets the order date, and the body template only gets the user name, order number and customer name. A subject like "New order @@ORDER_NO@@ from @@CUSTOMER_NAME@@" goes out with the raw markers in it. The same four placeholders should work in both the subject and the body, so admins can word either template freely.

Today `SendMail` builds the subject and body separately. The subject calls `config.ORDER_NOTIFY_EMAIL_SUBJECT.Replace("@@ORDER_DATE@@", ...)` and nothing else. The body replaces `@@USER_NAME@@`, `@@ORDER_NO@@` and `@@CUSTOMER_NAME@@` but never `@@ORDER_DATE@@`. Which placeholders work therefore depends on which config key they sit in. An admin who puts the order number in the subject, which is a natural thing to want in an inbox list, gets the literal text `@@ORDER_NO@@` in every mail. A body that mentions the date shows `@@ORDER_DATE@@` unreplaced. Nothing in the config signals this split.

The fix is to give both templates the same substitution step. I will write one private static helper that takes a template, the receiving `CoreUser` and the `DoOrder`, and runs all four replacements. The subject and body lines then just pass their config string through it. I considered copying the missing `.Replace` calls into each chain instead. That keeps the two lists in two places, so the next placeholder would probably be added to only one of them again. A single helper also keeps the date formatting (`ToShortDateString`, culture-dependent as the doc comment already says) in one spot.

The helper replaces in the order user name, order number, customer name, then date. The body already used the first three in that order, so existing bodies render exactly as before. Existing subjects that only use `@@ORDER_DATE@@` also render the same. I add no null guard on the template. A missing `ORDER_NOTIFY_EMAIL_SUBJECT` already throws today, and I don't want to change that behaviour as a side effect. `orderInfo.Customer` must still be set, and `AddOrder` guarantees that by assigning its `customer` object before the mail loop. A null `FullName` or `Name` passed to `Replace` removes the marker, as it does now in the body.

An example with subject template "New order @@ORDER_NO@@ for @@CUSTOMER_NAME@@ (@@ORDER_DATE@@)", order number "DH001", customer "Nguyen An", and an en-US culture on 5 March 2025. The current lines produce "New order @@ORDER_NO@@ for @@CUSTOMER_NAME@@ (3/5/2025)". The new lines produce "New order DH001 for Nguyen An (3/5/2025)". A body of "Hello @@USER_NAME@@, order placed @@ORDER_DATE@@" for user "Admin" currently keeps "@@ORDER_DATE@@" verbatim, and afterwards reads "Hello Admin, order placed 3/5/2025".

A test should build a `SendMailModel` through `AddOrder` with a fake email sender. It should assert that every placeholder is filled in both the subject and the body. It should also assert that a body using only the original three placeholders comes out unchanged.

@@ -60,18 +60,28 @@
             sendMailModel.Sender = config.EMAIL_SENDER;
             sendMailModel.EnableSsl = true;
             sendMailModel.Recivers = new[] { reciverInfo.Email };
-            sendMailModel.Subject = config.ORDER_NOTIFY_EMAIL_SUBJECT
-                .Replace("@@ORDER_DATE@@", orderInfo.OrderDate.ToShortDateString());
-            sendMailModel.Body = config.ORDER_NOTIFY_EMAIL_BODY
-                .Replace("@@USER_NAME@@", reciverInfo.Name)
-                .Replace("@@ORDER_NO@@", orderInfo.OrderNo)
-                .Replace("@@CUSTOMER_NAME@@", orderInfo.Customer.FullName);
+            // Subject and body accept the same placeholders.
+            sendMailModel.Subject = FillOrderTemplate(config.ORDER_NOTIFY_EMAIL_SUBJECT, reciverInfo, orderInfo);
+            sendMailModel.Body = FillOrderTemplate(config.ORDER_NOTIFY_EMAIL_BODY, reciverInfo, orderInfo);
 
             // The call's result is not kept, so SendMail returns without waiting for the send.
             _emailSender.SendEmailAsync(sendMailModel);
         }
 
         private IList<CoreUser> GetReciversForNotification() => _coreUserDm.GetReciversForNotification();
+
+        /// <summary>
+        /// Replaces every order notification placeholder (@@USER_NAME@@, @@ORDER_NO@@,
+        /// @@CUSTOMER_NAME@@, @@ORDER_DATE@@) in the given template. orderInfo.Customer must be set.
+        /// </summary>
+        private static string FillOrderTemplate(string template, CoreUser reciverInfo, DoOrder orderInfo)
+        {
+            return template
+                .Replace("@@USER_NAME@@", reciverInfo.Name)
+                .Replace("@@ORDER_NO@@", orderInfo.OrderNo)
+                .Replace("@@CUSTOMER_NAME@@", orderInfo.Customer.FullName)
+                .Replace("@@ORDER_DATE@@", orderInfo.OrderDate.ToShortDateString());
+        }
 
         public ResultModel AddOrder(DoOrder model)
         {
